Height emboss operations only respect closed curves made of straight segments. A circle, ellipse, rounded rectangle or freeform curve is silently ignored when the relief image is clipped: as an outer boundary it yields no relief, as a hole it cuts nothing, and a straight-edged hole inside a curved boundary gets filled instead of cut out. Curved boundaries and holes should limit the relief accurately at the heightmap's resolution. Straight-edged curves must clip exactly as they do now. If an outer curve still cannot be used, its holes should be left out with it.

The clip region for the relief is assembled in BuildEmbossBitmap as a list of pixel polygons, one for each curve. For every group, the top curve goes through TryGetPolyline, and only when that succeeds are its vertices mapped to pixels and added to points. The inside curves get the same treatment in a nested loop. Nothing happens when TryGetPolyline returns false, neither for a top curve nor for an inside curve.

TryGetPolyline answers a narrow question: is this curve already a polyline in some form. A circle, an ellipse, a smooth NURBS outline or a joined curve with arcs in its corners is not, so it returns false for all of them. These are ordinary closed curves to draw as an emboss boundary, and the code drops them without a word. The existing comment admits as much for the top curve: it is skipped and adds nothing to the clip region.

How bad the outcome is depends on which curve is dropped. A lone circle leaves points empty, so there is no region to draw into and the user gets no relief. A square with a circular hole contributes only the square, so the hole is embossed over. The worst case is a circle with a square hole: the top curve vanishes but the square is still added, and since it is now the only polygon, the image is kept exactly where it should have been cut away and lost everywhere else.

The cure is to give curved outlines a polygon of their own rather than to change how clipping works. The rest of the method consumes lists of PointF, and a raster clip needs no more precision than the raster has. So I keep the points list and its meaning, and put the conversion of one curve into a helper, GetPixelOutline, which both loops use. That also gets rid of two copies of the same vertex loop, which would otherwise each need the same new fallback.

GetPixelOutline still asks TryGetPolyline first. That order matters: a curve that is a polyline keeps its exact vertices, in the same order and through the same GetPointOnBitmapFromPoint3D mapping, so straight-edged operations produce the same polygons as before. Only when that call fails does TryApproximate run, which uses RhinoCommon's Curve.ToPolyline and reads the resulting polyline back.

I consider feeding Bezier segments to the graphics path instead, since it supports them. That would mean converting every curve to NURBS, splitting it into Bezier spans and coping with rational weights, which a circle has and GDI+ Beziers do not. Dividing the curve into a fixed number of equal pieces is simpler but worse: it wastes points on small shapes, shows facets on large ones and cuts across the sharp corners of a mixed curve unless a division point happens to land on them. ToPolyline takes a distance tolerance and an angle limit directly, which is what this needs.

The tolerance has to be in model units, while what I care about is pixels. GetOutlineTolerance therefore maps the minimum and maximum corners of the placed mesh's bounding box to the bitmap with the same method the vertices use, divides the model size by the pixel size on each axis, and takes half of the smaller result. Measuring the scale through the real mapping is safer than deriving it from bitmap dimensions, because it does not assume how the project relates the two. A document-wide tolerance would be the wrong yardstick: it could be far finer than a pixel, or coarser on a tiny model.

Take a mesh 20 units wide and high that maps to 2000 by 2000 pixels. One pixel is 0.01 units, so the tolerance is 0.005 units. A circle of radius 10 units fails TryGetPolyline; under the present lines it adds no polygon at all. Under the new ones it becomes a polygon of roughly a hundred chords or more, because at a radius of 1000 pixels a chord may span only about 0.063 radians before its middle strays half a pixel from the arc.

On the same mesh, a circle of radius 1 unit is 100 pixels in radius. There the half-pixel rule alone would permit chords of about 0.2 radians, so the angle limit of 0.1 radians takes over and gives at least 63 chords, whose middles lie about an eighth of a pixel off the arc. Keeping both limits means small shapes stay smooth at little cost. A closed square, by contrast, gives its 5 vertices, with the start point repeated at the end, both now and afterwards.

Degenerate scales need one guard. If the mesh maps to less than one pixel on either axis, the division would blow up or give a meaningless scale, so GetOutlineTolerance returns 0. ToPolyline treats a zero tolerance as no distance limit, which leaves the angle limit in charge and still yields a usable outline.

Approximation can still fail on a broken curve: ToPolyline returns null in that case, and a result with fewer than three points is no polygon. TryApproximate reports false for both. For an inside curve that means the hole is missed, as it is today. For a top curve I skip the whole group, inside curves included, because adding holes without their boundary is precisely what turns the relief inside out. Falling back to the whole image would be worse, since the user did choose a region.

A group whose TopCurve is null is a different matter. Today its inside curves are still added, and I cannot tell from this method alone that no grouping relies on that, so I leave it as it is. The skip applies only when a top curve exists and yields no outline. Whether GetNestedCurves ever hands over such a group still has to be checked, but nothing here depends on the answer.

The public surface does not move: BuildEmbossBitmap keeps its signature, and the project code that calls it needs no change. What users will notice is that an operation with curved outlines, blank or wrongly filled until now, shows the right relief once it is recalculated. The file header and the method's summary should say that curved outlines count, since the header speaks of polygons only.

Tests should pin down both the new region and the old one. A circle alone should paint its centre and leave a bitmap corner empty; a square with a circular hole should leave the hole's centre empty; a circle with a square hole should paint between the two and leave the square empty. A rounded rectangle should show that straight sides and arcs survive together. Finally, a straight-edged square with a square hole should compare pixel for pixel with the current result, because that is the promise most existing projects probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds the grayscale relief image for a height-based emboss operation. The project's placed
  * image is converted to gray, flipped vertically and drawn into a bitmap the size of the project's
- * heightmap, clipped to the polygons of the operation's closed curves. Curve grouping comes from
+ * heightmap, clipped to the outlines of the operation's closed curves. Polylines are used vertex by
+ * vertex, curved outlines as polygons that follow them to half a pixel. Curve grouping comes from
  * the base class's GetNestedCurves. Every coordinate is mapped to pixels through the project's
  * GetPointOnBitmapFromPoint3D, so the project's placed mesh and bitmap must be set before
  * BuildEmbossBitmap runs. Duplicate produces an independent copy.
@@ -36,6 +37,16 @@
         }
 
         #region Variable
+
+        /// <summary>
+        /// Largest distance, in heightmap pixels, between a curved outline and its polygon.
+        /// </summary>
+        private const double OutlinePixelTolerance = 0.5;
+
+        /// <summary>
+        /// Largest turn, in radians, between neighbouring vertices of an approximated outline.
+        /// </summary>
+        private const double OutlineAngleTolerance = 0.1;
 
         private double _height;
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Returns null when the project has no placed image mesh. Otherwise it returns a new
-        /// BitmapX by BitmapY bitmap owned by the caller.
+        /// BitmapX by BitmapY bitmap owned by the caller. Curved outlines limit the relief in the
+        /// same way as straight-edged ones.
         /// </summary>
         public Bitmap BuildEmbossBitmap() {
             if (SessionState.Instance.Project.PlaceImageMesh == null) {
@@ -112,32 +124,24 @@
             var bmp = new Bitmap(width, height);
 
             var points = new List<List<PointF>>();
+            var tolerance = GetOutlineTolerance(projectHeightmapBBox.Min, projectHeightmapBBox.Max);
             foreach (var c in curves) {
-                // A top curve that cannot be read as a polyline is skipped and adds nothing to the
-                // clip region.
                 if (c.TopCurve != null) {
-                    Polyline pl;
-                    var pointF = new List<PointF>();
-                    if (c.TopCurve.TryGetPolyline(out pl)) {
-                        for (int i = 0; i < pl.Count; i++) {
-                            var pt = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(pl[i]);
-                            pointF.Add(new PointF(pt.X, pt.Y));
-                        }
-                        points.Add(pointF);
+                    var topOutline = GetPixelOutline(c.TopCurve, tolerance);
+                    // Without their top outline the inside curves would be filled instead of cut
+                    // out, so the whole group is left out of the clip region.
+                    if (topOutline == null) {
+                        continue;
                     }
+                    points.Add(topOutline);
                 }
                 // Inside curves go into the same polygon list as separate polygons, which is what
                 // lets them cut holes in the clip below.
                 if (c.InsideCurves != null && c.InsideCurves.Any()) {
                     foreach (var curve in c.InsideCurves) {
-                        Polyline pl;
-                        var pointF = new List<PointF>();
-                        if (curve.TryGetPolyline(out pl)) {
-                            for (int i = 0; i < pl.Count; i++) {
-                                var pt = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(pl[i]);
-                                pointF.Add(new PointF(pt.X, pt.Y));
-                            }
-                            points.Add(pointF);
+                        var insideOutline = GetPixelOutline(curve, tolerance);
+                        if (insideOutline != null) {
+                            points.Add(insideOutline);
                         }
                     }
                 }
@@ -166,5 +170,49 @@
             bmp.Dispose();
             return bmpRet;
         }
+
+        /// <summary>
+        /// Converts OutlinePixelTolerance to model units, using the scale at which the box between
+        /// the two corners is mapped to the bitmap. Returns 0 when the box covers less than a pixel.
+        /// </summary>
+        private static double GetOutlineTolerance(Point3d min, Point3d max) {
+            var pixelMin = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(min);
+            var pixelMax = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(max);
+            double pixelsX = Math.Abs(pixelMax.X - pixelMin.X);
+            double pixelsY = Math.Abs(pixelMax.Y - pixelMin.Y);
+            if (pixelsX < 1 || pixelsY < 1) {
+                return 0;
+            }
+            var unitsPerPixel = Math.Min((max.X - min.X) / pixelsX, (max.Y - min.Y) / pixelsY);
+            return OutlinePixelTolerance * unitsPerPixel;
+        }
+
+        /// <summary>
+        /// Returns the curve as a polygon in bitmap pixels, or null when it has no usable outline.
+        /// </summary>
+        private static List<PointF> GetPixelOutline(Curve curve, double tolerance) {
+            Polyline pl;
+            // A curve that already is a polyline keeps its exact vertices.
+            if (!curve.TryGetPolyline(out pl) && !TryApproximate(curve, tolerance, out pl)) {
+                return null;
+            }
+            var pointF = new List<PointF>();
+            for (int i = 0; i < pl.Count; i++) {
+                var pt = SessionState.Instance.Project.GetPointOnBitmapFromPoint3D(pl[i]);
+                pointF.Add(new PointF(pt.X, pt.Y));
+            }
+            return pointF;
+        }
+
+        /// <summary>
+        /// Approximates a curved outline by a polyline. A tolerance of 0 leaves only the angle limit.
+        /// </summary>
+        private static bool TryApproximate(Curve curve, double tolerance, out Polyline pl) {
+            pl = null;
+            using (var approximation = curve.ToPolyline(0, 0, OutlineAngleTolerance, 0, 0, tolerance, 0, 0, true)) {
+                // Fewer than three points do not make a polygon.
+                return approximation != null && approximation.TryGetPolyline(out pl) && pl.Count >= 3;
+            }
+        }
     }
 }
